Writing two cost-insight cache records with the same host pool and date before the context is saved leaves two rows for that key. The second write does not notice the first, because that one is only staged, so both are inserted. Host pool and date are meant to identify one row, and a leftover duplicate would distort anything that reads or totals the cache. Repeated writes for a key, in one batch or across separate calls, should end as a single row holding the values of the last write. Updating rows already saved must work as before.

AddOrUpdate treats host pool id and date as the identity of a cache row. It asks the database for the first row matching both, maps the DTO onto that row if there is one, and otherwise maps a new entity and passes it to AddAsync. The method never calls SaveChanges, and its own comment says so. That combination is where the trouble comes from: the decision between update and insert rests on what the database holds, while the result of an insert sits only in the context until somebody saves.

FirstOrDefaultAsync on the set translates to a query, and a query does not return entities in the Added state. So if the same key arrives twice before a save, the second lookup gives null just as the first did, and a second new entity is added. AddOrUpdateRange makes this easy to hit, since it simply awaits AddOrUpdate for each item in the batch and nothing in that loop looks at keys. Two separate calls on the same context have the same problem.

Take a batch of two DTOs, both for host pool A and 2024-05-01, with no saved row for that key. Today the first item finds nothing and is staged as an insert; the second also finds nothing and is staged too. Saving then attempts two inserts for one key, which either leaves two rows or fails if the table has a unique index, something I would have to check in the model. With two rows stored, later writes update whichever one the query returns first, and the other goes stale. With the new lookup, the second item finds the entity staged by the first, its values are mapped onto that entity, and one insert remains, carrying the second item's values.

The tempting small fix is to collapse duplicates inside AddOrUpdateRange, grouping by key and keeping the last of each group. That covers a single batch but not two calls of AddOrUpdate, nor a batch followed by a single write, and both are possible because the repository is registered as scoped and is also exposed through a unit of work, so one context probably serves several writes before a save. Calling SaveChanges after every add would cure the lookup as well, but it would take the commit decision away from whoever owns it now. The check belongs in AddOrUpdate, where the range method inherits it.

So I search the context's staged inserts first and only query the database when none matches. I limit the search to entries in the Added state rather than to everything tracked. A row that was loaded from the database needs no help: the query still finds it, and EF Core hands back the instance it already tracks. Once a save succeeds, the staged entity is no longer Added, so the next write for that key goes to the query like any other.

The update branch needs care. It ends with a call to Update, which is right for a saved row but wrong for a staged one: it would try to move an Added entity to Modified, and EF Core would then either refuse because the key is still temporary or issue an UPDATE for a row that does not exist. Mapping the new values onto the entity is sufficient, because an Added entity is inserted with whatever values it holds at save time. I therefore call Update only when the entity is not in the Added state, which leaves the path for saved rows as it is.

Two details deserve a check. The staged search compares keys in memory, while the query compares them in the database; if the host pool id is a string and the collation ignores case, ids that differ only in casing would still be staged separately, as they are now. Also, the mapping now runs onto a staged entity, so if the DTO carries the entity's own key, the profile should probably leave it alone, though the same concern already exists for saved rows.

The cost is a walk over the tracked entries for every item, and asking the change tracker for entries normally also triggers change detection. For a batch of daily records per host pool that is probably minor, and a repeated key saves a database query in return. Duplicates already stored are not merged; this only stops new ones from arising this way.

Tests should pin a batch with a repeated key and no saved row, expecting one row with the last values after saving. The same should hold for two separate AddOrUpdate calls. A repeated key over a saved row should still update that row, and items that differ in only host pool or only date should remain separate rows. The provider should be relational, so that a wrong state transition shows up at save.

@@ -1,8 +1,8 @@
 /*
  * Stores and reads cached cost-insight records through the Entity Framework context, converting
  * between entities and DTOs with AutoMapper. Writes are keyed by host pool and date: they update
- * the existing row or add a new one. Reads return either every row or the rows within a date
- * range.
+ * the existing row, or the one already staged for insert, and otherwise add a new one. Reads
+ * return either every row or the rows within a date range.
  */
 using AutoMapper;
 using CostInsights.Domain;
@@ -26,20 +26,30 @@
 
     public async Task AddOrUpdate(CostInsightsCacheDto costInsightsCacheDto)
     {
-        // The host pool id and the date together identify a cache row, and the first row that
-        // matches is the one updated.
-        var dbCostInsights = await _dbContext.CostInsightsCache.FirstOrDefaultAsync(c => c.HostPoolId == costInsightsCacheDto.HostPoolId &&
-            c.DateAt == costInsightsCacheDto.DateAt);
+        // The host pool id and the date together identify a cache row. A row added earlier through
+        // this context may still be waiting to be saved, and the database query cannot see it, so
+        // the staged inserts are searched first. Otherwise the first saved row that matches is the
+        // one updated.
+        var dbCostInsights = FindStagedInsert(costInsightsCacheDto)
+            ?? await _dbContext.CostInsightsCache.FirstOrDefaultAsync(c => c.HostPoolId == costInsightsCacheDto.HostPoolId &&
+                c.DateAt == costInsightsCacheDto.DateAt);
 
         if (dbCostInsights is not null)
         {
             // Mapping onto the tracked entity copies the DTO's values into it. This method only
             // stages the change in the context and never calls SaveChanges.
             _mapper.Map(costInsightsCacheDto, dbCostInsights);
-            _dbContext.CostInsightsCache.Update(dbCostInsights);
+
+            // A staged insert has to stay in the Added state. Update would mark it as modified
+            // although the database holds no such row yet, and the mapped values are inserted anyway.
+            if (_dbContext.Entry(dbCostInsights).State != EntityState.Added)
+            {
+                _dbContext.CostInsightsCache.Update(dbCostInsights);
+            }
         }
         else
         {
+            // Until the context is saved, only FindStagedInsert can find this entity again.
             var newDbCostInsights = _mapper.Map<CostInsightsCache>(costInsightsCacheDto);
             await _dbContext.CostInsightsCache.AddAsync(newDbCostInsights);
         }
@@ -48,11 +58,23 @@
     public async Task AddOrUpdateRange(IEnumerable<CostInsightsCacheDto> costInsightsCaches)
     {
         // Each item is awaited in turn because a single DbContext cannot run several operations at
-        // once.
+        // once. The order matters too: when several items share a host pool and a date, they end up
+        // in one row that holds the values of the last of them.
         foreach (var costInsights in costInsightsCaches)
         {
             await AddOrUpdate(costInsights);
         }
+    }
+
+    private CostInsightsCache? FindStagedInsert(CostInsightsCacheDto costInsightsCacheDto)
+    {
+        // Only entities that are not saved yet are of interest. For a row that was loaded from the
+        // database, the query in AddOrUpdate already returns the tracked instance.
+        return _dbContext.ChangeTracker.Entries<CostInsightsCache>()
+            .Where(entry => entry.State == EntityState.Added)
+            .Select(entry => entry.Entity)
+            .FirstOrDefault(c => c.HostPoolId == costInsightsCacheDto.HostPoolId &&
+                c.DateAt == costInsightsCacheDto.DateAt);
     }
 
     public async Task<IEnumerable<CostInsightsCacheDto>?> GetAllCostInsightsCaches()
